Both brand contracts carry their images as raw byte arrays, and the comment on the full logo already warns that large logos enlarge every message. Yet the contracts give a sender no way to say which images a given message needs. Each caller has to know the differently named image members of each contract and clear them by hand. We want one way, the same for both contracts, to state which image sizes a brand should keep before it is sent, so that a plain listing can travel light. Brands that nobody trims must travel exactly as today, with the same members on the wire.

The contracts hold their images as plain byte arrays: Logo, LogoIcon and LogoThumbnail on DetailInformationBrandDto, ICON and THUMBNAIL on RepairersDirBrandDto. Whatever is set on the object goes out with it. The comment above Logo spells out the price, since the serializer writes byte arrays as base64 in XML, but it leaves the matter there. Nothing in these types helps a sender act on the warning, so the easiest thing to do is to send everything that was loaded.

A caller can already assign null to the properties it does not want. The awkward part is that the same idea has different names in the two contracts: a small picture is LogoIcon in one and ICON in the other. Code that trims both has to repeat that mapping, and each place that does so can forget an image. The contracts are the one spot that knows which members are images, so the mapping belongs here.

I add a flags enum, BrandImageKinds, with Logo, Icon and Thumbnail plus None and All, and a KeepImages method on each contract that clears every image whose kind is not named. Stating what to keep reads better than stating what to drop: a listing wants the icon, and it should not have to enumerate the rest. It is also the safer direction if a contract gains another image later, because a caller that asked for icons only would not start to send the new one, provided KeepImages is extended with it.

I considered switching the image members to EmitDefaultValue = false, or splitting the full logo into a contract of its own. The first only saves the empty element for an image that is already null and does nothing about a large logo. The second changes what travels and would force every receiver to follow. I also considered a setting on the object that filters during serialization, but then the object would show images that never arrive, and a deserialized instance skips field initializers, so the default would need extra care. A plain method that changes the object before sending has neither problem.

The wire contract stays as it is. A type marked DataContract serializes only its DataMember members, and KeepImages is a method, so it adds nothing to the message. The enum is only ever an argument and no data member has that type. The existing properties keep their names, types and attributes. A sender that never calls KeepImages therefore produces what it produces now, and a trimmed brand looks like one whose images were null from the start, which the contract already allows.

Take a DetailInformationBrandDto with a Logo of 30,000 bytes, a LogoThumbnail of 6,000 and a LogoIcon of 1,500. Base64 turns three bytes into four characters, so today its images take 40,000, 8,000 and 2,000 characters of XML text, 50,000 in all. After KeepImages(BrandImageKinds.Icon), Logo and LogoThumbnail are null and only the 2,000 characters of the icon remain. For a RepairersDirBrandDto with an ICON of 1,500 bytes and a THUMBNAIL of 6,000, the same call brings 10,000 characters down to 2,000.

The directory contract has no full logo, so the Logo flag has nothing to act on there. KeepImages(BrandImageKinds.Logo) on it clears both ICON and THUMBNAIL, since neither was asked for. I prefer that to throwing, because a caller may well apply one choice to both kinds of brand, and I say so in the method comment. Likewise, asking for an icon on a brand that has none leaves it null. No other image is kept in its place, because a silent fallback to the full logo would bring back the weight the caller meant to avoid.

The method works on the instance itself and returns nothing. That matters in two cases. If a server holds brand objects in memory and shares them between requests, trimming one would trim it for everyone, so such a caller has to build a separate object first; whether any does so still has to be checked. The other case is a brand that is trimmed, edited by a client and sent back. The receiver cannot tell a dropped image from one that never existed, so saving such a brand could erase stored images. The comment on the method in the detail contract warns about both.

The flags need the System namespace for the attribute, so that import comes in beside the serialization one. The file header gains a sentence on the new method and enum, and the comment on Logo now points to the way out as well as the cost. ICON gets a short comment of its own, because the directory contract pays the same base64 price and said nothing about it.

A test should pin the mapping first: for each single flag on each contract, exactly the matching property survives, as the same array. All must leave every image in place, None must clear them all, and Logo on the directory contract must clear both. It should also check that other members such as Url and OrderId are untouched by trimming. Finally, a round trip through DataContractSerializer should show that the images left out come back as null and the kept one comes back byte for byte.

@@ -2,12 +2,28 @@
  * Holds two brand data contracts for the repairers directory. DetailInformationBrandDto carries a
  * brand's customer-service and intervention phones, each with a cost and a time text, plus logos
  * and a URL. RepairersDirBrandDto ties a brand to a manufacturer and an ATS code, with its own
- * icon and thumbnail images.
+ * icon and thumbnail images. KeepImages on either contract drops the images that a message does
+ * not need; BrandImageKinds names the ones to keep.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Common.Contracts.DataTransferObjects
 {
+    /// <summary>
+    /// The image sizes a brand can carry. Only used as an argument of KeepImages: it never travels,
+    /// so its values are not part of any data contract.
+    /// </summary>
+    [Flags]
+    public enum BrandImageKinds
+    {
+        None = 0,
+        Logo = 1,
+        Icon = 2,
+        Thumbnail = 4,
+        All = Logo | Icon | Thumbnail
+    }
+
     [DataContract]
     public class DetailInformationBrandDto
     {
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// Images travel as raw byte arrays. DataContractSerializer writes these as base64 in XML,
-        /// so large logos enlarge every message that carries them.
+        /// so large logos enlarge every message that carries them. Call KeepImages before sending
+        /// to drop the images that the receiver does not need.
         /// </summary>
         [DataMember]
         public byte[] Logo { get; set; }
@@ -53,6 +70,29 @@
 
         [DataMember]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Clears every image whose kind is not named. This changes the instance itself, so do not
+        /// call it on a shared one. A receiver cannot tell a dropped image from a missing one, so
+        /// a trimmed brand must not be saved back.
+        /// </summary>
+        public void KeepImages(BrandImageKinds kinds)
+        {
+            if ((kinds & BrandImageKinds.Logo) == 0)
+            {
+                Logo = null;
+            }
+
+            if ((kinds & BrandImageKinds.Icon) == 0)
+            {
+                LogoIcon = null;
+            }
+
+            if ((kinds & BrandImageKinds.Thumbnail) == 0)
+            {
+                LogoThumbnail = null;
+            }
+        }
     }
 
     [DataContract]
@@ -73,6 +113,9 @@
         [DataMember]
         public string ATSCode { get; set; }
 
+        /// <summary>
+        /// ICON and THUMBNAIL travel as base64 too; KeepImages drops the one that is not needed.
+        /// </summary>
         [DataMember]
         public byte[] ICON { get; set; }
 
@@ -93,5 +136,22 @@
         /// </summary>
         [DataMember]
         public int? OrderId { get; set; }
+
+        /// <summary>
+        /// Clears every image whose kind is not named, on the instance itself. This contract has no
+        /// full logo, so BrandImageKinds.Logo alone clears both images.
+        /// </summary>
+        public void KeepImages(BrandImageKinds kinds)
+        {
+            if ((kinds & BrandImageKinds.Icon) == 0)
+            {
+                ICON = null;
+            }
+
+            if ((kinds & BrandImageKinds.Thumbnail) == 0)
+            {
+                THUMBNAIL = null;
+            }
+        }
     }
 }
